A sync folder row that was built while its local folder was missing keeps showing the missing-folder warning forever, and it never gets a status icon, even after the folder reappears and the status is refreshed. Refreshing the row should bring back its status once the folder exists again.

Today `UpdateStatus` only acts when `_ivStatus` is non-null. `LoadView` creates that icon only for rows where `SourceNotFound` is false. A row created for a missing folder keeps `_ivStatus` null and its warning visible, so every later refresh returns at once. If the user reconnects a drive or restores the folder, the row still claims the folder is missing until the whole view is rebuilt. The comments in `LoadView` and the class header describe this as deliberate, but it is really just a gap.

The natural fix is for `UpdateStatus` to create the status view itself when it is still missing and the folder exists. The view goes in the same 258 slot, with the same 16×16 frame `LoadView` uses. The existing code then fills the image and hides the warning. I keep `LoadView` unchanged and only mend its comment and the class header.

There is a race to avoid. For a present folder, `LoadView` hides the warning and then awaits the first image, so `_ivStatus` is briefly null. If `UpdateStatus` created an icon in that window, `LoadView` would add a second one on top. A hidden warning together with a null `_ivStatus` marks exactly that state, so `UpdateStatus` backs off then. The view is created before the await, so a second overlapping refresh on the UI thread sees it and does not create another. Guarding on `_ivWarning` rather than `_ivStatus` keeps the "LoadView has not run" case safe, because the warning is created synchronously in `LoadView`. The checkbox and open button still follow `SourceNotFound`. That is data owned elsewhere, so I leave it alone.

Example: a row is loaded with `SourceNotFound` true, and the folder later reappears with status `Ok`. Today `UpdateStatus` does nothing, so the warning stays and there is no icon. With the change, the row gains an icon showing "folder_status_ok" and the warning is hidden. If the folder is still absent, the row is left as it was, exactly as before. Rows that already have an icon behave the same as now. A test should pin the reappearing case, the still-missing case, and a refresh during `LoadView`'s pending first lookup.

@@ -4,7 +4,8 @@
  * was found, loads a status icon in the background. That icon and a missing-folder warning share
  * one slot at x 258. The status comes from the nearest sync database found by walking up from the
  * folder; it is read on a worker thread and mapped from the stored sync state to an image name.
- * UpdateStatus repeats that lookup on demand for rows that already have a status icon.
+ * UpdateStatus repeats that lookup on demand, and gives a row that was loaded for a missing
+ * folder its status icon once that folder exists again.
  */
 using System;
 using System.IO;
@@ -164,8 +165,8 @@
 
             View.AddSubview(_ivWarning);
 
-            // Rows for missing folders never get a status icon, so UpdateStatus leaves them
-            // unchanged.
+            // Rows for missing folders start with the warning and no status icon; UpdateStatus
+            // adds the icon once the folder exists again.
             if (!_syncFolder.SourceNotFound)
             {
                 _ivWarning.Hidden = true;
@@ -180,16 +181,28 @@
         }
 
         /// <summary>
-        /// Does nothing until LoadView has created the status icon. It then refreshes the icon and
-        /// shows the warning only if the local folder no longer exists.
+        /// Does nothing before LoadView has created the warning, or while a present folder's first
+        /// icon is still loading. A row loaded for a missing folder gets its status icon once the
+        /// folder exists again. It then refreshes the icon and shows the warning only if the local
+        /// folder no longer exists.
         /// </summary>
         public async Task UpdateStatus()
         {
-            if(_ivStatus != null && _syncFolder != null)
-            {
-                _ivStatus.Image = await GetFolderStatusImage(_syncFolder);
-                _ivWarning.Hidden = new DirectoryInfo(_syncFolder.LocalId).Exists;
-            }
+            if(_ivWarning == null || _syncFolder == null)
+                return;
+
+            if (_ivStatus == null)
+            {
+                // A hidden warning without an icon means LoadView is still fetching the first one.
+                if (_ivWarning.Hidden || !new DirectoryInfo(_syncFolder.LocalId).Exists)
+                    return;
+
+                _ivStatus = new NSImageView(new CGRect(258, 7, 16, 16));
+                View.AddSubview(_ivStatus);
+            }
+
+            _ivStatus.Image = await GetFolderStatusImage(_syncFolder);
+            _ivWarning.Hidden = new DirectoryInfo(_syncFolder.LocalId).Exists;
         }
 
         public async Task<NSImage> GetFolderStatusImage(SyncFolder syncFolder)
